When a user selects a forwarding option that already has transfer stations or new carriers, the rows are loaded into panels that start hidden, so nothing shows that they exist. Selecting such an option should bring the matching panel into view, without closing any panel already open.

CaptureView hides TransferStationPanel and NewCarriersPanel at the start. When a forwarding option is selected, its stations and carriers go to TransferStationTblController and NewCarrierTblController, and the matching delete button is enabled, but that code never touches the panels. The data is therefore in the table and can be deleted, while the panel around it may still be hidden. A user who goes through the options can easily miss that one of them has a transfer station or an extra carrier.

The branches that hand over a filled list already test for non-null and Count > 0, which is exactly when a panel has something to show. I put the SetVisible call there, next to the delete button, so the rows, the button and the panel follow one condition. Showing both panels from the start would be simpler, but it would put empty tables in front of everyone who has no use for them.

I only open panels and never close them from this handler. Hiding a panel for an option without rows would look tidier, but the user may have opened it to enter the first station or carrier, and a change of selection should not take it away. The cost is that a panel opened for one option stays open, possibly empty, for the next. Something else in the editor probably toggles these panels too, and it still has to be checked that any control tied to them does not look out of step after this.

Take an option with two transfer stations and a null NewCarrier, selected right after the view is captured. Today the station table gets two rows and both panels stay hidden. With the new lines TransferStationPanel becomes visible and NewCarriersPanel stays hidden. A test should pin that down, along with the mirrored carrier case, and check that selecting an option with two empty lists leaves an already open panel visible.

@@ -75,8 +75,9 @@
                 View.SetEnabled(AddCarrierBtn, false);
             }
 
-            // The transfer station and new carrier panels start hidden, though their tables are
-            // still bound and filled by the forwarding option handler.
+            // The transfer station and new carrier panels start hidden. Their tables are bound all
+            // the same, and the forwarding option handler shows a panel once the selected option
+            // has rows for its table.
             View.SetVisible(TransferStationPanel, false);
             View.SetVisible(NewCarriersPanel, false);
 
@@ -281,6 +282,10 @@
                 {
                     TransferStationTblController.TransferStation = currentItem.TransferStation;
                     View.SetEnabled(DeleteTransferStationBtn, true);
+                    // The panel may still be hidden, so it is opened to show the loaded rows. An
+                    // option without stations leaves it as it is: the user may have opened it to
+                    // enter the first one.
+                    View.SetVisible(TransferStationPanel, true);
                 }
                 else
                 {
@@ -294,6 +299,9 @@
                 {
                     NewCarrierTblController.NewCarrier = currentItem.NewCarrier;
                     View.SetEnabled(DeleteCarrierBtn, true);
+                    // Opened for the same reason as the transfer station panel, and likewise never
+                    // closed from here.
+                    View.SetVisible(NewCarriersPanel, true);
                 }
                 else
                 {
